Once a key has been captured in the hotkey box there is no way to take it back from the keyboard. Delete, Backspace and Escape pressed on their own are swallowed and change nothing. The key can only be cleared by some route outside the box. If a wrong key is pressed, the previous key cannot be recovered.

Wanted: with the box unlocked, Delete or Backspace on its own should clear the key back to the placeholder. Escape on its own should abandon the edit and put back the text the box showed when it was clicked. In both cases the binding should be updated and the box locked again.

Today the box unlocks on a left click and clears the placeholder if that is what it shows. `TxtMacroKey_OnPreviewKeyDown` then sends every key through `ProcessKeysPressed`, which marks the key handled. Whenever a non-empty string comes back, the text is written and `SendValueToViewModel` pushes it at once. `ProcessKeysPressed` has a first branch for Delete, Back and Escape pressed with no modifier, and that branch returns null. The caller treats null as "leave everything alone". So the three keys a user would naturally reach for to clear or back out do nothing. Because the key is handled, the TextBox does not act on them either.

This matters more because capture is eager. Each key combination other than Alt+F4 is pushed to the binding as soon as it is pressed. A stray press therefore already replaces the stored hotkey, and there is no undo. The only "no key" state the control knows is the placeholder text, `defaultMacroKeyText`, which `TxtMacroKey_OnLostFocus` writes and pushes when the box is empty. A user who wants no hotkey has no way to get back to that state once a key is set.

I will give the three keys real meanings while the box is editable. Delete or Back alone clears the key. That sets the text to `defaultMacroKeyText`, pushes it, and locks the box, the same marker and push that losing focus produces for an empty box. Escape alone cancels. It restores the text held when the box was unlocked, pushes it, and locks the box. The push is needed because any keys captured since the click have already reached the view model. Only resetting the text would leave the binding holding the stray key. If the remembered text is empty, Escape falls back to the placeholder, again matching what losing focus does.

To remember that text I keep a per-instance `textBeforeEdit`. I record it in the mouse-down handler only when the box is still read-only, before the placeholder is cleared. A second click on a box that is already unlocked would otherwise overwrite the remembered text with the empty string left after clearing. There is a static `macroText` field that looks tempting, but it is static. Several of these controls on one page would share it, so it cannot hold per-box state. I leave it as it is. This depends on the box starting read-only, which the XAML probably sets. That still has to be checked, because otherwise the first click records nothing and Escape would restore the placeholder.

I detect the three keys in the key-down handler, before `ProcessKeysPressed` is called. I mark the key handled and return. The caller is the one that writes text and talks to the binding, so that is where the new actions belong. The null-returning branch in `ProcessKeysPressed` can then never be reached, so I drop it and mend its comment. I also mend the key-down comment, which says a null result leaves everything unchanged, and the file header, which says key presses are turned into a Hotkey string. The `Key.System`/`SystemKey` mapping and the `ModifierKeys.None` test are kept exactly, so Ctrl+Delete, Shift+Back and the like are still captured as hotkeys just as today.

Take a box that shows a previously captured key. The user clicks it; it is not the placeholder, so the text stays and `textBeforeEdit` holds that key. Pressing Delete today returns null, and the box keeps the key with the binding unchanged. With the change, the box shows `defaultMacroKeyText`, the binding receives it, and the box is locked. In a second case the box shows the placeholder and the user clicks, which clears it and starts the timer. Shift+A is pressed and its hotkey string is shown and pushed, then Escape is pressed. Today the Escape is ignored and Shift+A stays bound. With the change, the placeholder comes back and is pushed, so the binding returns to "no key".

Edge cases: after either action the box is read-only, so further keys are ignored until the next click, as after a timer tick. The timer only refills an empty box, and after clearing or cancelling the box is never empty, so it has nothing to fight with. Losing focus afterwards finds non-empty text and pushes nothing more.

A test should pin four things. Delete or Back alone on an unlocked box yields the placeholder in both text and source. Escape after a capture restores the pre-click value in the source. Escape with an empty starting value gives the placeholder. Ctrl+Delete is still captured as a hotkey.

@@ -3,7 +3,9 @@
  * into a Hotkey string and pushed to the binding, and losing focus locks it again and restores the
  * placeholder if it is empty. IsReadOnly is the state that gates capture. A background timer,
  * started when the placeholder is cleared, restores the placeholder if the box is still empty when
- * it ticks.
+ * it ticks. While editable, Delete or Backspace pressed alone clears the key back to the
+ * placeholder and Escape pressed alone restores the text held when the box was clicked; both
+ * push to the binding and lock the box again.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,10 @@
         /// </summary>
         private static string defaultMacroKeyText = LocalizableStrings.Labels.DefaultMacro;
         protected DispatcherTimer mTimer;
+        /// <summary>
+        /// Text held when the box was last unlocked by a click, restored when Escape cancels the edit.
+        /// </summary>
+        private string textBeforeEdit = string.Empty;
 
         public FunctionAndKey()
         {
@@ -58,6 +64,11 @@
 
         private void TxtMacroKey_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (txtMacroKey.IsReadOnly)
+            {
+                textBeforeEdit = txtMacroKey.Text;
+            }
+
             txtMacroKey.IsReadOnly = false;
 
             // Any click unlocks the box, but only the placeholder text is cleared. The restarted
@@ -71,10 +82,30 @@
 
         private void TxtMacroKey_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are captured only while editable. A null or empty result from
+            // Keys are captured only while editable. Delete or Backspace alone clears the key and
+            // Escape alone cancels the edit. Otherwise a null or empty result from
             // ProcessKeysPressed leaves the text and the binding unchanged.
             if (!this.txtMacroKey.IsReadOnly)
             {
+                Key keyPressed = e.Key == Key.System ? e.SystemKey : e.Key;
+
+                if (Keyboard.Modifiers == ModifierKeys.None
+                    && (keyPressed == Key.Delete || keyPressed == Key.Back || keyPressed == Key.Escape))
+                {
+                    e.Handled = true;
+
+                    if (keyPressed == Key.Escape)
+                    {
+                        CancelEdit(sender);
+                    }
+                    else
+                    {
+                        ClearKey(sender);
+                    }
+
+                    return;
+                }
+
                 string s = string.Empty;
 
                 s = this.ProcessKeysPressed(e);
@@ -98,6 +129,24 @@
             }
         }
 
+        private void ClearKey(object sender)
+        {
+            // Back to the placeholder, which is also what the binding receives for no key.
+            txtMacroKey.Text = defaultMacroKeyText;
+            textBeforeEdit = defaultMacroKeyText;
+            txtMacroKey.IsReadOnly = true;
+            SendValueToViewModel(sender);
+        }
+
+        private void CancelEdit(object sender)
+        {
+            // Keys captured since the click were already pushed, so the restored text is pushed
+            // too. An empty starting text falls back to the placeholder, as on losing focus.
+            txtMacroKey.Text = string.IsNullOrEmpty(textBeforeEdit) ? defaultMacroKeyText : textBeforeEdit;
+            txtMacroKey.IsReadOnly = true;
+            SendValueToViewModel(sender);
+        }
+
         private string ProcessKeysPressed(KeyEventArgs e)
         {
             string s = string.Empty;
@@ -113,14 +162,9 @@
             Key keyPressed = e.Key == Key.System ? e.SystemKey : e.Key;
 
 
-            // Delete, Backspace or Escape pressed alone returns null, so the caller keeps the
-            // current text.
-            if (modifier == ModifierKeys.None && (keyPressed == Key.Delete
-                || keyPressed == Key.Back || keyPressed == Key.Escape))
-            {
-                s = null;
-            }
-            else if (keyPressed == Key.LeftCtrl || keyPressed == Key.RightCtrl
+            // Delete, Backspace or Escape pressed alone never reach this point; the caller treats
+            // them as clear and cancel. Modifier keys pressed alone return null.
+            if (keyPressed == Key.LeftCtrl || keyPressed == Key.RightCtrl
                      || keyPressed == Key.LeftAlt || keyPressed == Key.RightAlt
                      || keyPressed == Key.LeftShift || keyPressed == Key.RightShift
                      || keyPressed == Key.LWin || keyPressed == Key.RWin
